Hovering over a kicker's list entry is meant to point out where that kicker currently stands, but today nothing happens: the pointer handlers ask for a highlight and the request has no effect. With a full lineup it is hard to match an entry to its glyph. Resting the pointer on an entry should make the kicker's glyph visibly stand out in its slot, and so should holding a lineup handle over an entry whose kicker is placed elsewhere. The glyph must be back at its normal size once the pointer leaves, a press or drop happens, or the entry goes away.

The need is plain from the class itself. OnPointerEnter calls HighLightKickerOnField(true) when eventData.pointerDrag is null and then returns, and OnPointerExit calls HighLightKickerOnField(false) as its first statement. The method behind both calls has an empty body. So the moments at which a highlight should begin and end are already chosen, and the visible part is what never got written.

The first question is what a highlight should look like. The glyph is a GameObject whose inner structure I do not want to assume, so tinting is awkward: I would have to know which graphics it carries, and CheckPositionPreference or SetIsOnPosition may well colour some of them already. The scale of its transform is something every glyph has. A gentle pulse of the scale catches the eye among glyphs that stand still, and it needs nothing beyond UnityEngine and a coroutine.

I considered moving the glyph in front of its siblings as well, so that an enlarged glyph could not be overlapped by a neighbour. That would disturb child order, and the handle code depends on the order of children, so I leave it alone. A peak of 1.25 times the resting size is modest enough that a little overlap should be tolerable.

Not every glyph is worth pulsing. The field kickerOnField is cached in Start, and when a kicker is not placed, its glyph sits beside the entry under the same parent, probably inactive. Pulsing it there would show nothing, or worse, scale something inside the list. So a highlight only starts if the glyph exists, is active in the hierarchy and has a parent other than the entry's own. In every other case the call just clears whatever was running.

The pulse follows a raised cosine that starts at the resting scale, so there is no jump on entry. With a resting scale of (1, 1, 1) and a period of 0.8 seconds, the glyph is at 1 at the start, at 1.125 after 0.2 seconds, at 1.25 after 0.4 seconds and back at 1 after 0.8. Under the present lines the same hover leaves it at 1 throughout. I use unscaled time so that a paused or slowed game still shows it in the lineup screen.

The part that needs the most care is restoring. I store the resting scale when the highlight begins and write exactly that value back when it ends, instead of dividing by the current factor, which could drift. Every call to HighLightKickerOnField first ends a running highlight, even when the argument is true. Otherwise a second call in mid-pulse could store 1.2 as the resting scale, and the glyph would grow a little with each such call.

The drag case deserves the highlight too. When a handle hovers over an entry whose kicker is placed elsewhere, the empty handle receives a clone through Instantiate, but nothing shows where the actual glyph is, which is exactly what the user wants to know before dropping. I start the highlight after that block, and only if the glyph is not a child of the handle itself. If the glyph has just been moved into the handle, or the handle is carrying this very kicker, pulsing it under the pointer would say nothing.

Order matters there. Instantiate copies the current localScale, so a glyph in mid-pulse would yield an oversized clone that nobody ever shrinks. For that reason OnPointerEnter ends any highlight as soon as it knows something is being dragged, before any cloning or moving. Normally the preceding exit has done so already, but with a mouse and a touch, or two touches, another pointer can still be resting on the entry.

Reparenting is the other hazard. SetParent with its default arguments preserves world scale by recomputing localScale, so a stored local scale can be wrong under a new parent. The header comment says that OnDrop hands the glyph to the handle, so I end the highlight at the very top of OnDrop, ahead of its check for a null pointerDrag. A drop then always works with a glyph at its normal size, whatever the outcome.

Dragging the entry itself is similar. DraggableLineUp sits on the same object and probably takes the glyph along once a drag begins, and that can happen before the pointer has left the entry. I therefore end the highlight on press, using IInitializePotentialDragHandler. IPointerDownHandler would look more obvious, but it can claim the press from a click handler higher up the hierarchy and so swallow clicks. The potential-drag event is sent only to the object that is going to be dragged, so it changes no routing. The cost is that a plain click ends the pulse until the pointer enters again, which I accept.

An entry can also vanish under the pointer, for instance when a popup closes, and whether an exit event arrives then is not something I want to lean on. OnDisable ends the highlight too. Deactivating the object would kill the coroutine anyway, but killing it leaves the glyph at whatever size it had at that instant, so writing the scale back is the point. If the glyph has been destroyed in the meantime, Unity's null comparison skips the write.

Other code may still move a glyph while it pulses. The coroutine checks each frame that the glyph is in the slot where the highlight began, and if not, it ends the highlight and writes the stored scale back. If the new parent has a different overall scale, that value may be slightly off; whether field and bench slots differ in scale still has to be checked, though I expect they match.

For callers nothing changes in how the component is set up. LineUpGUI and SubstitutionPopupGUI both fetch it from a row and assign lu, and that is still all they need to do. The new interface only adds a public method that the event system calls, and the peak and period are private constants, so no prefab has to be touched.

A play-mode test should pin down these points: hovering an entry with a placed glyph makes its scale exceed the resting value within half a period, and exit, press, drop and deactivation each return it to exactly that value. A glyph beside its entry never changes. Entering twice in a row leaves the resting scale intact. With an empty handle over an entry placed elsewhere, the clone has the normal scale while the glyph in the slot pulses, and with a handle that carries the entry's own glyph, nothing pulses.

@@ -6,12 +6,26 @@
  * back or drops the clone. OnDrop in the substitution popup records a bench-to-field swap when
  * allowances permit and hands the glyph to the handle. Outside the popup, OnDrop reverts the
  * handle.
+ * While the pointer rests on the entry, or a handle is held over it, the entry's glyph pulses in
+ * the slot where it stands. The pulse ends, and the glyph is back at its resting scale, on exit,
+ * on press, on drop and when the entry is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class DropZoneKickerList : MonoBehaviour, IDropHandler
-,IPointerEnterHandler, IPointerExitHandler
+,IPointerEnterHandler, IPointerExitHandler, IInitializePotentialDragHandler
 {
+    /// <summary>
+    /// Largest size of a highlighted glyph, as a multiple of its resting scale.
+    /// </summary>
+    private const float HighlightPeakScale = 1.25f;
+
+    /// <summary>
+    /// Duration of one full pulse, from the resting scale to the peak and back.
+    /// </summary>
+    private const float HighlightPulseSeconds = 0.8f;
+
     public LineUpGUI lu;
     /// <summary>
     /// A temporary clone of the entry's glyph, removed through Pool on pointer exit or on drop.
@@ -24,6 +38,22 @@
     private GameObject kickerOnField;
     private KickerOnFieldLib kickerOnFieldLib;
 
+    /// <summary>
+    /// The running pulse, or null while nothing is highlighted.
+    /// </summary>
+    private Coroutine highlight;
+
+    /// <summary>
+    /// The glyph being highlighted and the slot it stood in when the highlight began.
+    /// </summary>
+    private Transform highlightedGlyph;
+    private Transform highlightedSlot;
+
+    /// <summary>
+    /// Local scale of the glyph before the highlight, written back when the highlight ends.
+    /// </summary>
+    private Vector3 restingScale;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (eventData.pointerDrag == null)
@@ -31,6 +61,10 @@
             HighLightKickerOnField(true);
             return;
         }
+
+        // Another pointer may still rest on this entry. The glyph must have its normal size before
+        // it is moved or cloned below.
+        HighLightKickerOnField(false);
 
         DraggableLineUp drag = GetComponent<DraggableLineUp>();
         DraggablePlaceHolder drop = eventData.pointerDrag.GetComponent<DraggablePlaceHolder>();
@@ -68,6 +102,13 @@
             {
                 duplicate = Instantiate(drag.kickerOnField, drop.transform);
             }
+
+            // Shows where this entry's kicker stands while the handle is held over it. A glyph
+            // inside the handle itself is already under the pointer and is left alone.
+            if (drag.kickerOnField.transform.parent != drop.transform)
+            {
+                HighLightKickerOnField(true);
+            }
         }
 
         // The label uses the field position of the slot holding the glyph, looked up in
@@ -81,6 +122,7 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Ends the highlight of a plain hover as well as that of a hovering handle.
         HighLightKickerOnField(false);
         if (eventData.pointerDrag == null)
         {
@@ -107,6 +149,9 @@
     }
     public void OnDrop(PointerEventData eventData)
     {
+        // The drop may hand the glyph to another parent, so it gets its normal size back first.
+        HighLightKickerOnField(false);
+
         if (eventData.pointerDrag == null)
         {
             return;
@@ -177,11 +222,74 @@
             Pool.Destroy(duplicate);
         }
     }
+    /// <summary>
+    /// Sent on press to the object that would be dragged, before any drag begins. Ends the
+    /// highlight so that a drag of this entry starts with a glyph of normal size.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        HighLightKickerOnField(false);
+    }
+    private void OnDisable()
+    {
+        // An entry that disappears under the pointer must not leave its glyph enlarged.
+        HighLightKickerOnField(false);
+    }
     private void Start()
     {
         kickerOnField = GetComponent<DraggableLineUp>().kickerOnField;
     }
+    /// <summary>
+    /// Starts or ends the pulse of this entry's glyph. Starting has no effect while the glyph does
+    /// not stand in a slot.
+    /// </summary>
     private void HighLightKickerOnField(bool on)
     {
+        // A running highlight is always ended first, so that a pulsing scale is never taken for
+        // the resting one.
+        if (highlight != null)
+        {
+            StopCoroutine(highlight);
+            highlight = null;
+        }
+        if (highlightedGlyph != null)
+        {
+            highlightedGlyph.localScale = restingScale;
+        }
+        highlightedGlyph = null;
+        highlightedSlot = null;
+
+        if (!on || !IsKickerInSlot())
+        {
+            return;
+        }
+
+        highlightedGlyph = kickerOnField.transform;
+        highlightedSlot = highlightedGlyph.parent;
+        restingScale = highlightedGlyph.localScale;
+        highlight = StartCoroutine(PulseKickerOnField());
+    }
+    private bool IsKickerInSlot()
+    {
+        // The glyph of a kicker without a slot sits beside this entry.
+        return kickerOnField != null && kickerOnField.activeInHierarchy
+            && kickerOnField.transform.parent != transform.parent;
+    }
+    private IEnumerator PulseKickerOnField()
+    {
+        float elapsed = 0f;
+        while (highlightedGlyph != null && highlightedGlyph.parent == highlightedSlot)
+        {
+            // Runs from 0 to 1 and back within one pulse, beginning at 0.
+            float wave = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / HighlightPulseSeconds)) / 2f;
+            highlightedGlyph.localScale = restingScale * Mathf.Lerp(1f, HighlightPeakScale, wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The glyph was destroyed or left its slot. The reference is cleared first because this
+        // coroutine is ending by itself.
+        highlight = null;
+        HighLightKickerOnField(false);
     }
 }
